Bullets that come out of the shared pool do not always behave as the firing weapon's own. The pool is keyed by model id only, so a reused bullet keeps the speed, distance and ammunition data of whichever weapon first loaded it. When a load finishes and the pool hands back a different free bullet, the new bullet is also given that other bullet's index, and the one handed back is never fired. Every shot, new or reused, should carry the firing weapon's current data and its own pool index, so that shots match the weapon that made them.

The weapon has two ways to produce a shot. If the pool has a free entry for the model id, the Load coroutine picks it, puts it back on the fire anchor and calls ResetParent on its BulletMove. Otherwise an asset load starts, and FinishLoad stores the result in the pool, picks an entry and adds a BulletMove and an AmmunitionInfo. Only the second way ever writes Speed, Distance, Id, Index, ammunitionData and Type. The first trusts whatever the bullet already carries.

That trust is misplaced because the pool is reached through a singleton and asked only for ModelId. Nothing in the request says which weapon is asking or what its ammunition row is. WeaponBullet creates one ShootBulletMono per fire point, so several of these components drawing on one pool is the normal case. Two weapons that share a model but differ in their numbers, or one weapon whose ammunitionData is replaced while its old bullets sit in the pool, then get stale shots.

Say one weapon has ModelId 7, Speed 10 and Distance 50, and another has ModelId 7, Speed 30 and Distance 100. The first loads a bullet, which later becomes free. The second finds it available, picks it and resets its transform. Under the present lines the bullet still holds 10 and 50, and its AmmunitionInfo still points at the first weapon's data, so anything that reads that data at impact probably works from the wrong row. With the new method, 30, 100 and the second weapon's data are written before ResetParent is called.

The load path has a related fault. It stores the new object, calls PickObj, and uses only the key of the result. That is right only if the pool returns the object just stored. Loading is asynchronous, though, so a bullet that was busy when the load began may be free again when it ends. Suppose that older bullet has key 0 and the new one gets key 1, and PickObj returns key 0. Today the new object receives the BulletMove with Index 0, while the bullet that really belongs to key 0 has been taken out and is left unfired. Entry 1 was never picked, so the pool probably still regards it as free while it is in flight.

Both faults have one cause: the object that gets configured is not necessarily the object the pool handed over, and on reuse nothing is configured at all. So I want a single routine that picks an entry and treats the picked GameObject as the shot. It places it on the anchor, gives it this weapon's values and the key from that same pick, and sends it off. Both the coroutine and FinishLoad call it, and in the key 0 case the older bullet flies with Index 0 while the new one waits for a later shot.

A narrower option is to copy the Speed and Distance assignments into the reuse branch. That would cure the stale numbers but leave the mismatched index, and it would give two lists of assignments to keep in step. Comparing the picked object with the new one and handling a difference separately is also possible, but it adds a branch for something the common routine already covers.

The routine has to cope with a picked bullet that has no components yet. With the change, a freshly loaded object can stay in the pool without having been set up, and the coroutine may be the one that picks it next. So it looks for BulletMove and AmmunitionInfo and adds whichever is absent. Adding them unconditionally would leave a reused bullet with two movers.

ResetParent needs some care. Today it is called only on the reuse path, for a bullet that already has a BulletMove; a newly added one is left to start by itself. I keep that distinction by remembering whether the component was there beforehand. The call comes last, after all values are in place, so that a restarted flight begins with the right data. It still has to be checked that BulletMove reads Speed and Distance from its fields at that point and holds no earlier copy.

The loaded object is still what goes into m_BulletList, whichever bullet is fired, because that list records what this weapon loaded and not what it shot. The file's header comment says the picked key goes to the newly loaded bullet's BulletMove, which stops being accurate, so it has to describe the new rule.

A test should fire from two weapons with the same ModelId and different Speed and Distance, and check that the reused bullet carries the second weapon's values and ammunitionData. A second should free an older bullet before a pending load completes, and check that the bullet taken from the pool is the one fired and that its Index equals its own key. A third should confirm that a reused bullet ends up with exactly one BulletMove and one AmmunitionInfo.

@@ -2,8 +2,9 @@
  * Fires bullets over and over while shooting. It reuses a pooled bullet for the model id when one
  * is free and loads a new one otherwise. Init creates child anchor objects under the fire and
  * effect points. Shoot starts the Load coroutine and the fire effect; StopShoot clears the flag
- * and stops the coroutine. A newly loaded bullet is stored in the shared pool, one entry is picked
- * straight back out, and that key goes to the bullet's BulletMove. OnDestroy releases the pool
+ * and stops the coroutine. A newly loaded bullet is stored in the shared pool and one entry is
+ * picked straight back out. Whichever bullet the pool hands over, new or reused, is given this
+ * weapon's data and its own pool key before it flies. OnDestroy releases the pool
  * entry, destroys each bullet this weapon loaded and removes the anchors. Update keeps the weapon
  * in line with the car body.
  */
@@ -82,20 +83,45 @@
             }
             else
             {
-                KeyValuePair<int, GameObject> _object = ObjectPoolManger.GetInstance().PickObj(ammunitionData.ModelId);
-                // The reused bullet is reset to the anchor's origin, scale and orientation before
-                // its BulletMove, if it has one, is called.
-                _object.Value.transform.parent = m_FirePoint.transform;
-				_object.Value.transform.localPosition = Vector3.zero;
-                _object.Value.transform.localScale = Vector3.one ;
-                _object.Value.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                BulletMove _move = _object.Value.GetComponent<BulletMove>();
-                if(_move)
-                {
-                    _move.ResetParent();
-                }
+                FirePooledBullet();
             }
             yield return new WaitForSeconds(ammunitionData.Interval);
+        }
+    }
+
+    // Picks one bullet from the shared pool and fires it. The bullet may have been loaded by another
+    // weapon with the same model, so all of its data is written again for every shot.
+    private void FirePooledBullet()
+    {
+        KeyValuePair<int, GameObject> _picked = ObjectPoolManger.GetInstance().PickObj(ammunitionData.ModelId);
+        GameObject _bullet = _picked.Value;
+        _bullet.transform.parent = m_FirePoint.transform;
+        _bullet.transform.localPosition = Vector3.zero;
+        _bullet.transform.localScale = Vector3.one;
+        _bullet.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+        BulletMove _move = _bullet.GetComponent<BulletMove>();
+        bool _isReused = _move != null;
+        if (!_isReused)
+        {
+            _move = _bullet.AddComponent<BulletMove>();
+        }
+        _move.Speed = ammunitionData.Speed;
+        _move.Distance = ammunitionData.Distance;
+        _move.Id = ammunitionData.ModelId;
+        _move.Index = _picked.Key;
+
+        AmmunitionInfo _info = _bullet.GetComponent<AmmunitionInfo>();
+        if (_info == null)
+        {
+            _info = _bullet.AddComponent<AmmunitionInfo>();
+        }
+        _info.ammunitionData = ammunitionData;
+        _info.Type = WeaponType.Bullet;
+        // Only a bullet that already had its BulletMove has to be restarted.
+        if (_isReused)
+        {
+            _move.ResetParent();
         }
     }
 
@@ -119,18 +145,9 @@
         ObjectPoolManger.GetInstance().StoreObj(ammunitionData.ModelId, _object);
 
 
-        // Only the picked key is used; it becomes the bullet's Index.
-        KeyValuePair<int, GameObject> _object1 = ObjectPoolManger.GetInstance().PickObj(ammunitionData.ModelId);
-
-        BulletMove _move = _object.AddComponent<BulletMove>();
-        _move.Speed = ammunitionData.Speed;
-        _move.Distance = ammunitionData.Distance;
-        _move.Id = ammunitionData.ModelId;
-        _move.Index = _object1.Key;
-
-        AmmunitionInfo _info = _object.AddComponent<AmmunitionInfo>();
-        _info.ammunitionData = ammunitionData;
-        _info.Type = WeaponType.Bullet;
+        // The pool may hand back a bullet other than the one just stored; that one is then fired
+        // and the new bullet stays in the pool for a later shot.
+        FirePooledBullet();
 
         m_BulletList.Add(_object);
         // The bullet is also registered in the ShootManager's current weapon list.
